The violation list can only be narrowed by product title, through sTitle. A member with many flagged products cannot find the ones held back for a particular reason. The list should also accept an optional violation-reason text in the query string, so that only products whose reason contains it are shown.

manage_bind builds sqlCondition as the owner check plus yx_zt=2. It adds a "yx_productname like" clause only when the sTitle query value is non-empty. YX_wgyy is already in Fields, so the reason is loaded and shown in the grid. Nothing in the condition refers to it, though, so the only way to find products flagged for one reason is to page through everything.

I'm adding a second optional query value, sReason. It is read the same way as sTitle: it must be present and not empty, and it is URL-decoded. When it is set, the condition gains "and yx_wgyy like '%…%'". Single quotes are doubled exactly as the title filter does it, so a reason containing an apostrophe stays one pattern. The clause is appended after the title clause, and the two combine with "and". Giving both values narrows by title and reason together. I'm not adding a new form control. The page already takes its title filter from the query string, so a link or search form can supply sReason the same way. The class header comment describes the filtering, so I'm updating it to mention sReason.

Examples for user 5. With no sReason, the condition is "yx_userid=5 and yx_zt=2", as it is today. With ?sReason=图片, it becomes "yx_userid=5 and yx_zt=2 and yx_wgyy like '%图片%'". Today that value is ignored and every flagged product is listed. With ?sTitle=abc&sReason=图片, both like clauses follow the yx_zt check, title first. An empty sReason= adds nothing, the same as an empty sTitle.

Paging and the relist button both call manage_bind again on postback. The filter probably survives those because the form posts back to the same URL with its query string, which is the same assumption the title filter already relies on. A test should check three things. Without sReason, the condition is unchanged. With sReason, the yx_wgyy clause is added. A reason containing a quote comes out with the quote doubled.

@@ -1,6 +1,7 @@
 /*
  * Lists the logged-in member's products with yx_zt 2 in the paged grid dg1, optionally filtered by
- * the sTitle query string, and lets the member delete or relist checked ones. Deletion runs on a
+ * the sTitle query string (product name) and the sReason query string (violation reason YX_wgyy),
+ * and lets the member delete or relist checked ones. Deletion runs on a
  * first load whose request carries del=del and submitdel=删除; it passes the YX_CH ids to
  * ChangHope_DB.Deleteproduct before the grid is bound. Button2_Click sets yx_zt to 0 for the
  * checked ids, which drops them from this list on the rebind. dispic and gmfs format cells for the
@@ -79,6 +80,16 @@
                     // Quotes are doubled so a title like O'Neil stays one pattern: like
                     // '%O''Neil%'.
                     sqlCondition = sqlCondition + " and yx_productname like '%" + titles.Replace("'", "''") + "%'";
+                }
+                string reason = "";//违规原因筛选
+                if (Request.QueryString["sReason"] != null && Request.QueryString["sReason"] != "")
+                {
+                    reason = Server.UrlDecode(Request.QueryString["sReason"].ToString());
+                }
+                if (reason != "")
+                {
+                    // Quotes are doubled the same way as for the title filter.
+                    sqlCondition = sqlCondition + " and yx_wgyy like '%" + reason.Replace("'", "''") + "%'";
                 }
                 string strOrder_DESC = "YX_addtime";//排序方式
                 //连接数据库进行查询
